The system setting service can delete several settings in one call, but reading for editing and saving still work on one setting at a time. A screen that edits a group of settings has to loop by itself, and a bad entry halfway only surfaces after earlier ones are stored.

Let the service class read several settings by id, in the order asked for, and save several at once, each followed by its owner work sync as today. A list with an empty entry, or with the same id twice, should be refused before anything is stored. Single reads and saves stay unchanged.

The three operations on a setting are uneven. Deletion works on a list of ids: every row whose SYS_SETTING_ID is in the list goes. The read for editing hands a single SysSettingId to GetEditModel, and the save hands a single DTO to SaveModel and then to SyncOwnerWorkSetting. Anyone working on a group of settings can remove them together but has to fetch and store them one by one.

Looping outside the service is possible, but each caller then has to decide what to do with a faulty group. Take three DTOs where the first has id A1, the second is null and the third has id B2. Calling the present save for each stores and syncs A1, then fails with a null reference when it evaluates SysSettingDto.SYS_SETTING_ID for the second, and B2 is never reached. The mistake was there before the first write, so it is better found before the first write.

For the list save I build on SaveSysSetting instead of repeating its two calls. That keeps one definition of what saving a setting means: SaveModel under its SYS_SETTING_ID, then the sync. The alternative is to store all settings first and sync them all afterwards. I prefer not to, because if the third save throws, the first two would be stored with no sync at all. Going setting by setting, everything completed before a failure is both stored and synced.

This does not make the whole list atomic. If SaveModel or the sync throws for a later setting, the earlier ones are not undone by this code, and the exception reaches the caller as it does for a single save. Whether the base-data helper has a transaction I could wrap around the loop would have to be checked first, so I state the behaviour in the method comment and promise nothing more.

What can be checked up front is the list itself, and two faults matter. An empty entry can never be saved. The same id twice means two versions of one setting in one request; saved in sequence, the later one would probably just overwrite the earlier one without anyone noticing. With two DTOs that both carry A1, two present single saves both run, while the new list save throws an ArgumentException that names A1 before SaveModel is called at all. With A1 and B2 it saves and syncs A1, then B2, and returns true.

Entries with a null or empty id must not count as repeats of each other. They are probably settings that have not been given an id yet, and a group may well hold more than one. The check therefore leaves them out of the comparison and lets them go to SaveModel exactly as a single save does. Ids are compared as exact strings, so A1 and a1 are two different ids here; whether the database agrees depends on its collation, and I do not want to guess at that in the service.

The list read returns one entry per requested id, in the requested order, by asking the single read for each. Asking for B2 and then A1 gives the B2 result first and the A1 result second. An id without a stored row gets whatever GetEditModel gives for it today, so position still ties a result to its id if that is null. One lookup per id is not the cheapest way, but GetQueryModeList produces SysSettingQueryDTO and not the edit DTO, and groups of settings are probably small.

I give the two operations their own names instead of overloading the existing ones, so that every present call keeps binding to the method it binds to now. The class is registered as the implementation of ISysSettingService, so code that receives the interface can use the new operations only once the interface declares them as well; that is a follow-up outside this class. The opening comment speaks of passing the DTO to the sync, which is too narrow once a save can cover several, so I reword it.

Tests should pin the order of calls for two settings, save and sync of the first before the save of the second. They should also show that a null entry or a repeated id throws with no save made, that two entries with empty ids are both saved, and that an empty list returns true and stores nothing. For the read, the result order and the entry count against the ids are what matter.

@@ -1,6 +1,7 @@
 /*
  * Maintains system settings in sys_setting through the base-data helper for reads, saves and
- * deletes. Saving also passes the DTO to BaseInfoService.SyncOwnerWorkSetting.
+ * deletes. Reads by id, saves and deletes can all cover several settings in one call. Saving
+ * also passes each DTO to BaseInfoService.SyncOwnerWorkSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
             base.AutoFillModelData(oraModel);
         }
         /// <summary>
+        /// Throws when a list to be saved has an empty entry or holds the same SYS_SETTING_ID
+        /// twice. Entries without an id are not compared with each other.
+        /// </summary>
+        private static void CheckSettingsToSave(List<SysSettingEditDTO> SysSettingDtos)
+        {
+            if (SysSettingDtos.Any(d => d == null))
+            {
+                throw new ArgumentException("The list of settings contains an empty entry.", nameof(SysSettingDtos));
+            }
+            string repeatedId = SysSettingDtos
+                .Where(d => !string.IsNullOrEmpty(d.SYS_SETTING_ID))
+                .GroupBy(d => d.SYS_SETTING_ID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (repeatedId != null)
+            {
+                throw new ArgumentException("The list of settings contains the id " + repeatedId + " more than once.", nameof(SysSettingDtos));
+            }
+        }
+        /// <summary>
         /// Deletes every setting whose SYS_SETTING_ID is in the list; an empty list matches no
         /// rows. It returns true whenever no exception is thrown.
         /// </summary>
@@ -55,6 +77,14 @@
         public SysSettingEditDTO GetSysSettingEditDTOById(string SysSettingId)
         {
             return _baseDataEx.GetEditModel<sys_setting, SysSettingEditDTO>(SysSettingId);
+        }
+        /// <summary>
+        /// Reads several settings for editing. The result has one entry per id, in the order of
+        /// the ids, and each entry is what GetSysSettingEditDTOById gives for that id.
+        /// </summary>
+        public List<SysSettingEditDTO> GetSysSettingEditDTOsByIds(List<string> SysSettingIDs)
+        {
+            return SysSettingIDs.Select(id => GetSysSettingEditDTOById(id)).ToList();
         }
         public List<SysSettingQueryDTO> GetSysSettingQueryDTOByParam(SearchParameters seachParameters)
         {
@@ -70,5 +100,19 @@
             _baseInfoService.SyncOwnerWorkSetting(SysSettingDto);
             return true;
         }
+        /// <summary>
+        /// Checks the whole list first, then saves and syncs the settings one after another in
+        /// list order. If one of them throws, the later ones are not saved and the earlier ones
+        /// are not undone here.
+        /// </summary>
+        public bool SaveSysSettings(List<SysSettingEditDTO> SysSettingDtos)
+        {
+            CheckSettingsToSave(SysSettingDtos);
+            foreach (SysSettingEditDTO sysSettingDto in SysSettingDtos)
+            {
+                SaveSysSetting(sysSettingDto);
+            }
+            return true;
+        }
     }
 }
